When a jewel's category has no matching icon, or its name does not end in a usable grade, the icon lookups quietly return the blank or invalid icon. A data mistake then looks like an ordinary empty icon, and nothing says which item caused it. Such jewels should be reported by name with the reason, while the returned icons stay the same and non-jewel categories raise no report.

Both jewel lookups fail by returning a value that looks normal. In GetJewelCategoryToIcon, a category with no case ends at the final return and yields ICON_BLANK. ModifyController uses that same ICON_BLANK when a slot holds no item, so a gem missing from the switch is indistinguishable from an empty slot. In GetJewelGradeToIcon, the result of int.TryParse is ignored: a failed parse leaves grade at 0, 0 matches no case, and the caller gets GRADE_INVALID with no hint of which name was bad or why.

I keep every returned value as it is and add a warning where the fallback is taken. Throwing would be louder, but ItemDetailDialogController casts the category result straight to an int icon index, and one bad data row should not break a dialog that can still draw a blank. UnityEngine is already imported, so Debug.LogWarning fits without any new dependency. The existing comment says any other category, jewel or not, returns ICON_BLANK, so a non-jewel category has to be treated as a legitimate input. I therefore warn only when the category's own name starts with "Jewel_", the prefix carried by the jewel cases, and compare it ordinally so culture settings play no part.

For grades there are two distinct mistakes, and I want the message to separate them. A last part that int.TryParse rejects is reported as unreadable and returns GRADE_INVALID at once. A number that parses but has no case lands in a default branch that gives the number. Putting the range failure in the default, rather than testing bounds ahead of the switch, means the cases remain the only definition of which grades are supported. This code probably sits behind a check that the name begins with "Jewel", so other items should not reach either warning; that is worth confirming.

Take an item named "Jewel_Ruby". Today gradeStr is "Ruby", the parse fails, grade is 0 and GRADE_INVALID comes back silently. With the change the result is the same, but the warning quotes "Jewel_Ruby" and says 'Ruby' is not a readable whole number. "Jewel_Ruby_12" parses to 12 today and falls out of the switch unseen; afterwards it still gives GRADE_INVALID, and the warning states that grade 12 has no icon. "Jewel_Ruby_11" returns GRADE_XI before and after, with no warning. A name ending in "_0" now counts as an unsupported grade, not as a parse failure, which the old code could not tell apart.

The cost is repetition: if a screen asks for the same bad jewel's icon on each refresh, the warning repeats. I accept that, since remembering reported names would add state to helpers that have none. A test should pin the unchanged return values for a good grade, an unreadable one and an out-of-range one, check that the two grade warnings differ and include the item name, and check that a non-jewel category gives ICON_BLANK without a warning.

@@ -715,6 +715,15 @@
 			case TorchItemDef.ItemCategory.Jewel_Diamond : return JewelIcon.ICON_DIAMOND;
 			}
 
+			// A blank icon also stands for an empty slot, so a jewel category that has no case above
+			// is reported by name. Non-jewel categories are expected here and stay silent.
+			string categoryName = cat.ToString();
+			if( categoryName.StartsWith( "Jewel_", System.StringComparison.Ordinal ) )
+			{
+				Debug.LogWarning( "GetJewelCategoryToIcon: jewel category '" + categoryName
+					+ "' has no icon, using ICON_BLANK" );
+			}
+
 			return JewelIcon.ICON_BLANK;
 		}
 
@@ -734,10 +743,17 @@
 					
 					string gradeStr = gradeName[ gradeName.Length - 1 ];
 					int grade = 0;
-					// A last part that is not a whole number leaves grade at 0, which has no case,
-					// so "Jewel_Ruby" returns GRADE_INVALID. Numbers outside 1 to 11, such as 12,
-					// fall through to GRADE_INVALID as well.
-					int.TryParse( gradeStr, out grade );
+					// A last part that is not a whole number, as in "Jewel_Ruby", is reported and
+					// returns GRADE_INVALID. Numbers outside 1 to 11, such as 12, reach the default
+					// case below, which reports the number and returns GRADE_INVALID as well.
+					if( !int.TryParse( gradeStr, out grade ) )
+					{
+						Debug.LogWarning( "GetJewelGradeToIcon: jewel '" + itemData.name
+							+ "' ends in '" + gradeStr
+							+ "', which is not a readable whole number, using GRADE_INVALID" );
+						return JewelGradeIcon.GRADE_INVALID;
+					}
+
 					switch( grade )
 					{
 					case 1:  return JewelGradeIcon.GRADE_I;
@@ -751,6 +767,11 @@
 					case 9:  return JewelGradeIcon.GRADE_IX;
 					case 10: return JewelGradeIcon.GRADE_X;
 					case 11: return JewelGradeIcon.GRADE_XI;
+					default:
+						Debug.LogWarning( "GetJewelGradeToIcon: jewel '" + itemData.name
+							+ "' has grade " + grade
+							+ ", which has no icon, using GRADE_INVALID" );
+						return JewelGradeIcon.GRADE_INVALID;
 					}
 				}
 			}
